The retry loop that registers the tank item is harder to follow than it should be: it checks whether work remains in two places each pass, and the attempt limit is a bare number. I want it simplified, with the same frames, calls and messages.

Today `RegisterWhenReady` loops while `attempt < 1200 && pendingItems.Count > 0`, calls `RemoveAll` with a predicate that calls `ItemBuilder.Register`, and then checks `pendingItems.Count > 0` again to decide whether to `yield return null`. The emptiness question is asked twice per pass, once in the loop condition and once in the body. A reader has to work through both checks to see that the loop ends either when the list is empty or after the last attempt. The limit 1200 appears only as a literal inside the loop header, and the comment repeats it.

I plan to ask the emptiness question once. When `RemoveAll` leaves the list empty, the coroutine ends with `yield break`. Otherwise it yields a frame and goes on. The loop condition keeps only the attempt bound. Skipping the trailing `foreach` on that early exit is harmless, because it only logs leftover specs and there are none. I also pull the bound into a private constant, so the loop header and its comment name the limit instead of repeating a number. I keep the `for` loop and `RemoveAll` rather than rewriting to `while (true)` with a manual counter. That shape would make it easy to drop the final yield and log a frame earlier, which would be a behaviour change.

Edge cases: if the list is empty from the start, the old loop never runs its body. The new body runs `RemoveAll` on an empty list, which calls nothing, and then ends immediately, so no `Register` call and no yield happen in either case. The lambda still captures `attempt` and runs it right away, so each call receives the current attempt index as before.

Two examples. First, the template loads at once. Under the old lines, attempt 0 registers the tank, the list empties, nothing yields, the loop condition fails, and nothing is logged. Under the new lines, attempt 0 registers it and `yield break` ends the coroutine in the same frame. Second, the template never loads. Both versions make 1200 `Register` calls with attempts 0 through 1199 and yield 1200 times, including after the last call, and then log "Gave up registering item 'Tank'..." once, assuming the spec's Name is Tank. A test should pin both frame counts.

@@ -30,6 +30,9 @@
     internal static ManualLogSource Logger => Instance._logger;
     internal Harmony? Harmony { get; set; }
 
+    // Frames spent waiting for vanilla item templates before registration is abandoned.
+    private const int MaxRegistrationAttempts = 1200;
+
     private void Awake()
     {
         Instance = this;
@@ -50,18 +53,19 @@
     {
         var pendingItems = new System.Collections.Generic.List<ItemSpec> { Tank.Spec };
 
-        // Runs for at most 1200 frames. A spec leaves the list once Register returns anything
-        // other than TemplateMissing, so a Failed result is never retried.
-        for (var attempt = 0; attempt < 1200 && pendingItems.Count > 0; attempt++)
+        // Runs for at most MaxRegistrationAttempts frames. A spec leaves the list once Register
+        // returns anything other than TemplateMissing, so a Failed result is never retried.
+        for (var attempt = 0; attempt < MaxRegistrationAttempts; attempt++)
         {
             pendingItems.RemoveAll(spec =>
                 ItemBuilder.Register(spec, attempt) != ValuableBuilder.Result.TemplateMissing);
-            if (pendingItems.Count > 0)
+            if (pendingItems.Count == 0)
             {
-                // Yields only while work remains, so registering on the first pass costs no extra
-                // frame.
-                yield return null;
+                // Finishing on the first pass costs no extra frame, and nothing is left to report.
+                yield break;
             }
+
+            yield return null;
         }
 
         foreach (var item in pendingItems)
